When saving the field settings fails, the settings object is still left carrying the current application file version, as if the save had gone through. An object loaded from an older file then misreports what is on disk. After any failed save, FileVersion should read what it did before the attempt, with the same exception reaching the caller. Successful saves must behave exactly as they do today.

Save assigns ApplicationFileVersion to FileVersion and only then asks Common.File.Library.SaveFile to write the object. The order is necessary, because the instance itself is what gets written and the file has to carry the current version. The trouble is what follows a failure: any result other than OK becomes an IOException, and nothing puts the earlier version back. The stamp is meant to describe saved data, yet it stays on an object whose data was not saved.

Suppose ApplicationFileVersion is 2 and the settings were loaded with version 1. If SaveFile returns something other than OK, the present lines throw the IOException and leave FileVersion at 2, so code that catches the exception and looks at the object is told it is current. With the new lines the same IOException arrives with the same message, but FileVersion is 1 again. If the save succeeds, both give 2 in the object and in what is handed to the library. If the object already stood at 2, a failure leaves it at 2 either way.

I remember the version before stamping and restore it in a finally block unless the save has reached its end. Restoring only in the branch that throws the IOException would be shorter, but it would miss an exception thrown out of SaveFile itself, and I cannot rule that out from the result check alone. A finally block covers both routes and needs no catch, so the exception type, message and stack trace reach the caller untouched. Another approach would be to stamp and write a copy, then update the instance on success. That would make the file depend on the copy being complete, whereas passing this keeps the written object exactly what it is today.

The restore goes through the FileVersion property, as the stamp does. The property probably raises a change notification, so a listener that hears the version move to the current one should also hear it move back; writing the backing field directly would leave such a listener with the wrong value. That second notification on a failed save of older settings is the one extra thing a caller may notice. The comment on m_nFileVersion says a loaded version lasts only until the object is saved, which has to be narrowed to a save that succeeds.

A test should set FileVersion to a value below ApplicationFileVersion, force a failing save, and check both that the IOException is thrown and that the old value is back. Saving to a folder that does not exist is a likely way to force it, though how SaveFile treats that case still has to be checked. A second attempt on the same object, this time to a writable folder, should end with the current version in the object and in the file, which shows that a failed attempt does not spoil a retry.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// File version written to the XML. The constructor starts it at ApplicationFileVersion and
 		/// Save resets it to that value, so a loaded file keeps its stored version only until it is
-		/// saved.
+		/// saved successfully. A failed save leaves the version as it was before the attempt.
 		/// </summary>
 		private int m_nFileVersion;
 		private ArrayOfFieldInformation m_oFieldInformations;
@@ -229,16 +229,32 @@
 		{
 			string FilePath = Path.Combine(UnzipFolderPath, Const.FileName);
 
-			// Marks the saved data with the version of the running application, whatever version
-			// was loaded.
-			FileVersion = ApplicationFileVersion;
-
-			string Message;
-			// Any result other than OK is turned into an IOException that carries the library's
-			// message.
-			if (Common.File.Library.SaveFile(FilePath, this, out Message, FileShare.Read) != Common.File.EnumSaveResult.OK)
-			{
-				throw new IOException(Message);
+			// Kept so that a failed save does not leave this instance marked as up to date.
+			int PreviousVersion = FileVersion;
+			bool IsSaved = false;
+
+			try
+			{
+				// Marks the saved data with the version of the running application, whatever version
+				// was loaded.
+				FileVersion = ApplicationFileVersion;
+
+				string Message;
+				// Any result other than OK is turned into an IOException that carries the library's
+				// message.
+				if (Common.File.Library.SaveFile(FilePath, this, out Message, FileShare.Read) != Common.File.EnumSaveResult.OK)
+				{
+					throw new IOException(Message);
+				}
+				IsSaved = true;
+			}
+			finally
+			{
+				// Also reached when the library itself throws. The exception goes on to the caller.
+				if (!IsSaved)
+				{
+					FileVersion = PreviousVersion;
+				}
 			}
 		}
 
